When a player cancels an optional package update, nothing records that answer. The next time the same version comes in as an optional update, the same dialog opens again, even though the player has already said no to it.

Let a game opt in to respecting that answer across launches: a declined optional version completes straight away, while a different version or a required update is still offered. The game should be able to tell that an offer was passed over, and to drop the remembered answer when the player asks for updates again. Games that do not opt in must see no change.

The update flag decides what happens to a config. A value of 2 calls ShowUpdateDialog with its default, which gives the player a cancel button, and 1 calls ShowUpdateDialog(false), which does not. In both cases the dialog's OnCancel is wired directly to SkipUpdate. That method deals with the completion callback and keeps no note of which version was turned down, so the answer is lost as soon as it is given.

The need follows from that. An optional update is one the player may refuse, but as things stand the refusal only holds until the next config arrives. A server that keeps flagging the same version with 2 gets the same dialog opened every time, and the only ways out are to install the package or keep cancelling.

I want the answer to survive a restart, because a version check probably runs mostly around startup. A field on the manager would forget the answer exactly when it matters. UnityEngine is already imported here, and PlayerPrefs is its ordinary place for a small per-player value, so one string under a key of its own is enough. It is a new key, so no saved data changes meaning.

This has to be opt-in. Some games may want to repeat the question, and the completion timing for flag 2 changes when no dialog opens. RememberDeclinedVersion is therefore a plain property that starts false. While it is false, the lookup returns before touching PlayerPrefs, cancelling stores nothing, and confirming clears nothing, so the existing paths behave as they do now. GamePackageUpdateManager derives from this class and only gains members.

Take a config with strGameClientVersion "1.4.0" and iUpdateFlag 2, which the player cancels. Under the present lines the next identical config reaches ShowUpdateDialog again and, with no dialog open, builds another one. With the option on, the cancel stores "1.4.0". The next identical config matches the stored value, and ParsePackageUpdate goes to SkipUpdate without a dialog.

Now let the server move to "1.5.0", still with flag 2. The stored "1.4.0" does not match, so the dialog opens as before, and cancelling it replaces the stored value. I keep only the last declined version because offers normally move forward, and a growing list would need its own clean-up. The comparison is plain string equality. I would rather not read an ordering into the version text when all I need to know is whether this is the same offer.

A required update must never be swallowed. If "1.4.0" comes back with flag 1 after being declined, the check fails on its first condition and ShowUpdateDialog(false) runs as it does today. For the same reason the dialog for a required update should not leave a decline behind, should its cancel callback ever fire. So the version that can be declined is only set when the cancel button is shown, and is null otherwise.

Which version to record is less obvious than it looks. ParsePackageUpdate overwrites NewPackageVersion at the top, while the body of ShowUpdateDialog is skipped when WaitForUser is true. If "1.4.0" is on screen and a config for "1.5.0" arrives, NewPackageVersion says "1.5.0" while the player is still reading about "1.4.0". Storing NewPackageVersion on cancel would then silence a version the player has never seen. Capturing the version when the dialog is built avoids that, so I keep it in _offeredVersion.

The open dialog matters in the other direction too. Suppose "1.4.0" was declined earlier, a dialog for "1.5.0" is open, and a config for "1.4.0" with flag 2 comes in. Today nothing happens, because the open dialog blocks a second one. If I passed the offer over at that point, OnComplete could fire while the player still has a question on screen. The decision therefore also requires that WaitForUser is false, and otherwise falls through to ShowUpdateDialog, which leaves the open dialog alone.

A config might also carry a null or empty version. Two such configs cannot be told apart, and PlayerPrefs.GetString gives an empty string when the key is absent, so a naive comparison would match an offer nobody has declined. Both the storing side and the checking side ignore blank versions, which means an unnamed offer is always shown.

The caller should be able to tell a passed-over offer from having nothing to offer, since both simply end in completion. DeclinedUpdateSkipped is worked out on every ParsePackageUpdate call, before the switch, so a completion handler already reads the right value and a later config resets it. A menu could use it to show a small hint. I considered changing the OnComplete signature to carry a reason, but that would break every handler assigned to it.

There must also be a way back. ForgetDeclinedVersion removes the stored value, and a check-for-updates button can call it before RequestPackageUpdate so that the next optional offer appears. I leave RequestPackageUpdate itself alone, because it has no means of telling a player's request from an automatic one. Confirming an update also forgets the record when the option is on. A player who accepts "1.4.0" as a required update after declining it has changed their mind, and if the download does not work out and the flag returns to 2, the question should be asked again.

On cancel, the version is stored before SkipUpdate runs, so if a completion handler triggers a fresh check right away, that check already sees the answer. The silent route calls the same SkipUpdate as a cancel does, and it does not clear the downloader, because cancelling does not either. Only flag 0 is described as clearing it, and I keep that distinction. The comment above the switch has to mention the new outcome for 2, and the file header should mention the option.

Tests should pin down the default first: with the option off, two identical flag 2 configs both lead to a dialog. With it on, a cancel followed by the same version completes with DeclinedUpdateSkipped true, while a new version, flag 1, a blank version, or a call to ForgetDeclinedVersion each bring the dialog back. The case where a second config arrives during an open dialog deserves its own test, checking that the version shown is the one stored. These tests probably need the Unity runtime for PlayerPrefs and must delete the key between runs. The existing assertion on Instance is not affected, since nothing about construction changes.

@@ -3,6 +3,8 @@
  * user's answer to a download or to completion. ParsePackageUpdate stores the config, updates the
  * download proxy list and, by the update flag, either shows a tips dialog or finishes at once.
  * Confirming starts the PackageDownloader; cancelling or skipping fires OnComplete.
+ * With RememberDeclinedVersion on, an optional version the player cancelled is kept in PlayerPrefs
+ * and is not offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public System.Action OnComplete { get; set; }
     public System.Action OnStartDownload { get; set; }
     private const string ID_TIPS_DIALOG = "UpdateTipsDialog@PackageUpdateManager";
+    // PlayerPrefs key of the optional version the player declined last.
+    private const string KEY_DECLINED_VERSION = "PackageUpdateManager.DeclinedVersion";
 
     public bool WaitForUser
     {
@@ -42,6 +46,17 @@
 
 
     private PkgVerConfig _pkgVersionConfig;
+    // Version the latest dialog lets the player decline, null if that dialog is for a required update.
+    private string _offeredVersion;
+
+    // When true, an optional version the player cancels is remembered across launches, and
+    // ParsePackageUpdate completes at once instead of offering it again. Required updates are
+    // always offered. Off by default, in which case nothing is stored or looked up.
+    public bool RememberDeclinedVersion { get; set; }
+
+    // True if the latest config held an optional update that was passed over without a dialog
+    // because the player had declined that version before. Already set when OnComplete runs.
+    public bool DeclinedUpdateSkipped { get; private set; }
 
     public string NewPackageVersion { get; private set; }
     public PackageDownloader Downloader { get; private set; }
@@ -55,11 +70,14 @@
     {
       if(!WaitForUser)
       {
+        // Kept apart from NewPackageVersion, which a later config may replace while this dialog
+        // is still open.
+        _offeredVersion = showCancel ? NewPackageVersion : null;
         string title = @"新版本 " + NewPackageVersion;
         string content = _pkgVersionConfig.strPkgUpdateInfo;
         UpdateTipsDialog updateTipsDialog = new UpdateTipsDialog(title, content);
         updateTipsDialog.OnConfirm = StartUpdate;
-        updateTipsDialog.OnCancel = SkipUpdate;
+        updateTipsDialog.OnCancel = DeclineUpdate;
         updateTipsDialog.ShowCancel = showCancel;
         updateTipsDialog.show();
         updateTipsDialog.id = ID_TIPS_DIALOG;
@@ -71,6 +89,17 @@
       if(OnSendPackageUpdate != null)
       {
         OnSendPackageUpdate();
+      }
+    }
+
+    // Drops the remembered version, so that the next optional update is offered whatever its
+    // version. Call it before RequestPackageUpdate when the player asks for an update check.
+    public void ForgetDeclinedVersion()
+    {
+      if(PlayerPrefs.HasKey(KEY_DECLINED_VERSION))
+      {
+        PlayerPrefs.DeleteKey(KEY_DECLINED_VERSION);
+        PlayerPrefs.Save();
       }
     }
 
@@ -94,12 +123,26 @@
         HttpDownloadService.ProxyList = proxyList;
       }
 
-      // 2 shows the dialog with a cancel button, 1 shows it without one, and 0 clears the
-      // downloader and completes. Any other value is logged and also completes.
+      // A dialog that is still open is left to the player: passing the offer over at that point
+      // would fire OnComplete underneath it.
+      DeclinedUpdateSkipped = _pkgVersionConfig.iUpdateFlag == 2
+        && IsDeclined(NewPackageVersion)
+        && !WaitForUser;
+
+      // 2 shows the dialog with a cancel button, or completes if the offer is passed over as
+      // declined. 1 shows it without one, and 0 clears the downloader and completes. Any other
+      // value is logged and also completes.
       switch(_pkgVersionConfig.iUpdateFlag)
       {
         case 2:
-          ShowUpdateDialog();
+          if(DeclinedUpdateSkipped)
+          {
+            SkipUpdate();
+          }
+          else
+          {
+            ShowUpdateDialog();
+          }
           break;
         case 1:
           ShowUpdateDialog(false);
@@ -117,6 +160,11 @@
 
     private void StartUpdate()
     {
+      // Accepting an update overrides an earlier refusal.
+      if(RememberDeclinedVersion)
+      {
+        ForgetDeclinedVersion();
+      }
       if(OnStartDownload != null)
       {
         OnStartDownload();
@@ -124,6 +172,27 @@
       }
       Downloader.StartDownload(_pkgVersionConfig);
 
+    }
+
+    private bool IsDeclined(string version)
+    {
+      // Offers without a version cannot be told apart, so they never count as declined.
+      if(!RememberDeclinedVersion || string.IsNullOrEmpty(version))
+      {
+        return false;
+      }
+      return PlayerPrefs.GetString(KEY_DECLINED_VERSION) == version;
+    }
+
+    private void DeclineUpdate()
+    {
+      // Stored before SkipUpdate, so that a check started from OnComplete already sees it.
+      if(RememberDeclinedVersion && !string.IsNullOrEmpty(_offeredVersion))
+      {
+        PlayerPrefs.SetString(KEY_DECLINED_VERSION, _offeredVersion);
+        PlayerPrefs.Save();
+      }
+      SkipUpdate();
     }
 
     private void SkipUpdate()
